When several source rows belong to one case, a column that holds the same value in all of them still shows that value once per row in the detail list. Callers that build case rows in table column order need a way to ask for such a value just once, with today's output unchanged for everyone else.

Consecutive rows with the same idCase fold into one output row, and each cell then holds one value per source row. That suits columns that really vary within a case, but a case-level column such as the identifier is just as constant as the case itself, so it comes out as a list of identical entries. GetCaseRows for the plain case table takes only the table, so a caller has no way to say that it does not want the repeats.

I add an optional argument, collapseEqualValues, which is false by default. CaseDetailList calls the method with only the case table, so that call still compiles and gets the full arrays. I leave the header-driven overload alone: its rows are probably completed with task values afterwards, and whether a shorter cell is safe there has to be checked first. The summary at the top of the file promises one value per source row, so it has to mention the exception.

The tempting shortcut is to skip a value during merging when the cell already contains it. That breaks the link between columns: for values A, B, A it leaves A, B, and the third entry of a neighbouring column no longer has a partner. So I decide per cell, once every row is merged, and shorten a cell only if it has exactly one distinct value. A varying column keeps everything in order, and a one-value cell simply applies to every source row of its case.

Take two rows for case 7, with idCase visible and a second visible column holding A and then B. Today the cells are ["7", "7"] and ["A", "B"]. With the option on they become ["7"] and ["A", "B"]; without it they stay as they are. Two empty strings collapse to one empty string, and a case with a single source row looks the same either way. A test should pin down both settings for this example, plus the A, B, A column, which must keep all three values.

@@ -2,7 +2,8 @@
  * Provides the shared helpers that turn DataTables into detail-list headers and rows. Headers are
  * read from column extended properties, and only visible ones are kept. For rows, the case table
  * is walked in order, and consecutive rows with the same idCase fold into one output row, so each
- * cell holds an array with one value per source row. One GetCaseRows overload follows table column
+ * cell holds an array with one value per source row; the table-order overload can on request reduce
+ * a cell whose values are all equal to a single value. One GetCaseRows overload follows table column
  * order; the other follows a given header list through GetVisibleHeaderColumn. Non-null DateTime
  * values are formatted with the invariant culture.
  */
@@ -80,8 +81,9 @@
         ///     Gets the case rows.
         /// </summary>
         /// <param name="caseTable">The case table.</param>
+        /// <param name="collapseEqualValues">True to keep one value in a cell whose source rows all hold the same value.</param>
         /// <returns></returns>
-        protected IEnumerable<DetailListRow> GetCaseRows(DataTable caseTable)
+        protected IEnumerable<DetailListRow> GetCaseRows(DataTable caseTable, bool collapseEqualValues = false)
         {
             string culture = CSettingsFactory.Settings["GlobalCulture_ShortDatePattern"];
             string cultureTime = CSettingsFactory.Settings["GlobalCulture_ShortTimePattern"];
@@ -165,6 +167,23 @@
                 // still matches, so a third row for the same case also merges.
                 lastPlacedRow = row;
                 posCol = 0;
+            }
+
+            // Done only after all rows are merged, since a later source row can still differ. A cell
+            // that varies keeps every value, so its positions still match the source rows.
+            if (collapseEqualValues)
+            {
+                foreach (DetailListRow caseRow in tableRows)
+                {
+                    for (int ic = 0; ic < caseRow.Cells.Count; ic++)
+                    {
+                        var distinctValues = caseRow.Cells[ic].Distinct().ToArray();
+                        if (distinctValues.Length == 1)
+                        {
+                            caseRow.Cells[ic] = distinctValues;
+                        }
+                    }
+                }
             }
 
             return tableRows;
